The drill has no self-assessment. The form keeps a list of unknown words, but nothing ever fills it. The learner cannot say "I knew this" or "I didn't". The answer label already shows the answer while the question is still playing, so there is nothing to test oneself against.

Wanted:
- The answer stays hidden until it is revealed.
- The learner can mark the current word as known or unknown, with a button or with the U and N keys.
- Marking during the question brings the answer forward instead of waiting out the full gap.
- At the last word, the form offers to drill again only the words marked unknown.

Today each word runs as one cycle. ZobrazOtazku fills both labels and plays the question. When the question sound ends, DohralSoubor goes one of two ways. If m_odpovedel is set, it sleeps a second and calls ZobrazOdpoved. Otherwise it starts m_timer, whose tick calls ZobrazOdpoved. After the answer sound and a pause, automatic mode moves on to the next question, and manual mode re-enables the buttons.

The scaffolding for grading is already there, but none of it is wired up. m_neznalSlovicka sits in a region named for registering unknown words. Init allocates it, and nothing ever adds to it. m_vedelOdpoved and m_odpovedel are only ever reset to false. The m_odpovedel branch in DohralSoubor therefore can never run.

There is a second problem that makes grading pointless. ZobrazOtazku writes the answer into Odpoved.Text at the same moment it plays the question. Change("TextOdpoved", false) is never called, so the answer label is visible throughout. The call Change("TextOdpoved", true) inside ZobrazOdpoved shows that hiding the answer until it is revealed was the plan.

So the feature has three parts. First, the question phase hides the answer, and the learner can mark the word being asked. Second, an early mark reuses the existing m_odpovedel path. Third, the collected unknown words can be drilled again.

For input I want two plain buttons, "Umím" and "Neumím", placed under the answer label. Row 2 of the outer table sits between the labels and the navigation row, and it is empty, so a small flow panel at column 2, row 2 fits there without moving anything. I use System.Windows.Forms.Button rather than ButtonComponent because ButtonComponent needs an image list with resources that do not exist. I also turn on KeyPreview and handle U and N in a KeyDown handler, so the learner can grade without the mouse. The key handler acts only when the matching button is enabled, so keys and buttons follow the same rules.

Marking needs to know which word is being graded, and m_word is the wrong reference. In automatic mode, ZobrazOdpoved calls NastavDalsiSlovicko before the answer sound even ends. A mark made while the answer plays would land on the next word. I therefore store the asked word in a new field when ZobrazOtazku starts a real question, and every mark refers to that field.

The marking window opens when the question starts. It closes when the learner marks, when ZobrazText runs (navigation and Init), or when the next question opens a new window. A word can therefore still be marked during its answer and pause, which is when a learner usually finds out they were wrong. After a manual cycle, DohralSoubor leaves the two buttons alone, so the learner can still mark afterwards.

A single method, Ohodnot, handles a mark. It closes the window and records the result in m_vedelOdpoved. A "don't know" mark adds the word to m_neznalSlovicka if it is not already there. A "know" mark removes it, which matters when a word is asked again in the same round. The method also refreshes a count shown on the Neumím button.

After recording, Ohodnot decides whether the answer should come early:
- If m_prehravamOtazku is still true, it sets m_odpovedel. The existing DohralSoubor branch then answers one second after the question ends.
- If the question has ended and m_timer is running, it stops the timer and calls ZobrazOdpoved at once.
- Otherwise the answer is already playing or finished, so only the mark is recorded.

Because ZobrazOdpoved clears m_odpovedel itself, nothing carries over to the next word.

Example one: the drill starts with a gap of 5000 ms (TabulkaForm passes Mezera times 1000). The learner presses U one second after the question sound ends. Today the press does nothing, and the answer appears only when the tick fires at five seconds, with the answer text visible all along. With the change, the answer stays hidden until that moment. The press stops m_timer and shows the answer four seconds earlier. If the learner instead presses N while the question is still playing, the word goes into m_neznalSlovicka and the button reads "Neumím (1)". DohralSoubor then answers after its one-second sleep.

To repeat the unknown words I hook into the last-word branch of ZobrazOtazku. After the existing "Poslední slovíčko" message and the re-enabling of the buttons, a new step runs when m_neznalSlovicka is not empty. It asks a Yes/No question with the count. On Yes it does three things:
- copies the list,
- tears the session down with NastavUkonceniZkouseni, the same teardown Menu_Click uses,
- calls Init again with the copy, the current m_timer.Interval and the original language order.

Init replaces m_poradi with a concrete direction when Nahodne is chosen. To keep random mode random on the repeat, I store the caller's order in a separate field.

Example two: a session of 12 words in which 3 are marked unknown. Today the last word brings only the message, and the list stays at count 0. With the change, a second prompt asks "Zopakovat neznámá slovíčka (3)?". Yes restarts the drill with those three words shuffled, and the progress probably reads "1 / 3", since the Teacher reports the new total. Init allocates a fresh list, so the repeat round grades from scratch and can narrow down further.

Several other places follow from this:
- Init stores the original order, clears the asked-word reference and resets the counter text.
- ZobrazText makes the answer visible again and closes the marking window. Browsing with the navigation buttons shows both languages, as it does today. A session left mid-question through Menu also comes back with the answer visible on the next Init.
- The designer code gets the new controls, their suspend and resume calls, KeyPreview and the KeyDown hookup.
- The header comment, the comment about the last-word flag and the layout comment are updated to stay true.

The existing progress text, navigation and Teacher handling are untouched. The test's checks of "1 / 12", "2 / 12" and of an emptied word list should therefore still hold.

One edge needs care: the re-Init happens from inside ZobrazOtazku, which may itself be running inside the player's DohralSoubor event. NastavUkonceniZkouseni stops the player there. That is the same call Menu_Click already makes while the player may be active, so it is probably safe. Init resets every playback flag afterwards anyway.

A test should pin down four things. Marking N adds the asked word once, even if pressed again in a later cycle. Marking U when the word is asked again in the same round removes it. An early mark while the timer waits answers without a tick. Declining the repeat prompt leaves the word list intact.

@@ -6,6 +6,9 @@
  * answer. When the answer sound ends, DohralSoubor pauses and then starts the next question in
  * automatic mode, or re-enables the buttons. The m_prehravamOdpoved flag tells DohralSoubor which
  * of the two sounds has just finished.
+ * The answer stays hidden while the question plays. From the question on, the learner can mark
+ * the asked word as known or unknown; a mark made before the answer brings the answer forward.
+ * Words marked unknown are collected, and at the last word the form offers to drill them again.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,9 @@
 			private ImageList ISpustit;
 			private Utils.ButtonComponent automat;
 			private ImageList IAutomat;
+			private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel3;
+			private System.Windows.Forms.Button umim;
+			private System.Windows.Forms.Button neumim;
 			/// <summary>
 			/// Delays the answer after the question sound ends; Init sets its interval from the
 			/// caller's value, and every tick stops it so it fires once per word.
@@ -67,6 +73,16 @@
 			private bool m_nahodneZonrazovat;
 		#region Registrace vz o slovickach neumnich
 			private ArrayList m_neznalSlovicka;
+			/// <summary>
+			/// Word whose question was started last; marks refer to it, because in automatic mode
+			/// m_word already points at the next word while the answer plays.
+			/// </summary>
+			private Word m_zkouseneSlovicko;
+			/// <summary>
+			/// Language order as the caller passed it, kept so a repeat round stays random when
+			/// Nahodne was chosen.
+			/// </summary>
+			private UvodForm.PoradiJazyku m_puvodniPoradi;
 		#endregion
 		#region Objekty pro práci se zvukem
 			private bool m_vypniZvuk;
@@ -135,9 +151,12 @@
 				m_teacher.MixWords();
 				m_word = m_teacher.JidNaZacatek();
 				m_neznalSlovicka = new ArrayList();
+				m_zkouseneSlovicko = null;
+				ZobrazPocetNeznamych();
 				m_mezeraMeziZvuky = 1500;
 				m_timer.Interval = mezera;
 
+				m_puvodniPoradi = pj;
 				m_poradi = pj;
 				if(pj == UvodForm.PoradiJazyku.Nahodne)
 				{
@@ -277,7 +296,7 @@
 
 					// m_posledniSlovicko is set by the Teacher event and cleared only by the
 					// first, back and play buttons. While it is set, no question plays, and both
-					// modes end with a message.
+					// modes end with a message, followed by an offer to repeat the unknown words.
 					if(m_posledniSlovicko)
 					{
 						m_timer.Stop();
@@ -290,6 +309,7 @@
 						this.posledni.Enabled	= true;
 						this.spustit.Enabled	= true;
 						this.automat.Enabled	= true;
+						NabidniOpakovani();
 					}
 					else
 					{
@@ -297,6 +317,12 @@
 						// question branch in DohralSoubor.
 						m_prehravamOdpoved	= false;
 						m_prehravamOtazku	= true;
+						// The answer stays hidden until ZobrazOdpoved, and this word can be
+						// marked from now until the next question or navigation.
+						m_zkouseneSlovicko	= m_word;
+						m_vedelOdpoved		= false;
+						Change("TextOdpoved",false);
+						NastavHodnoceni(true);
 						switch(m_poradi)
 						{
 							#region Ang_Ceš
@@ -450,6 +476,99 @@
 				m_teacher.MP3Player.Stop(true);
 
 			}
+
+			/// <summary>
+			/// Records the learner's mark for the asked word. A word not known is kept in
+			/// m_neznalSlovicka once; a known word is removed from it. A mark made before the
+			/// answer brings the answer forward.
+			/// </summary>
+			private void Ohodnot(bool vedel)
+			{
+				NastavHodnoceni(false);
+				m_vedelOdpoved = vedel;
+				if(vedel)
+				{
+					m_neznalSlovicka.Remove(m_zkouseneSlovicko);
+				}
+				else if(!m_neznalSlovicka.Contains(m_zkouseneSlovicko))
+				{
+					m_neznalSlovicka.Add(m_zkouseneSlovicko);
+				}
+				ZobrazPocetNeznamych();
+
+				if(m_prehravamOtazku)
+				{
+					// DohralSoubor answers one second after the question sound ends.
+					m_odpovedel = true;
+				}
+				else if(m_timer.Enabled)
+				{
+					// The question has ended and the gap is running, so answer now.
+					m_timer.Stop();
+					ZobrazOdpoved();
+				}
+			}
+
+			/// <summary>
+			/// Opens or closes marking of the asked word.
+			/// </summary>
+			private void NastavHodnoceni(bool povolit)
+			{
+				this.umim.Enabled	= povolit;
+				this.neumim.Enabled	= povolit;
+			}
+
+			private void ZobrazPocetNeznamych()
+			{
+				this.neumim.Text = "Neumím (" + m_neznalSlovicka.Count + ")";
+			}
+
+			/// <summary>
+			/// If any word was marked unknown, offers to drill only those words again with the
+			/// same gap and the language order the caller chose.
+			/// </summary>
+			private void NabidniOpakovani()
+			{
+				if(m_neznalSlovicka.Count == 0)
+					return;
+
+				DialogResult volba = MessageBox.Show("Zopakovat neznámá slovíčka (" + m_neznalSlovicka.Count + ")?","Němčina do ucha - Nová",MessageBoxButtons.YesNo);
+				if(volba != DialogResult.Yes)
+					return;
+
+				ArrayList opakovat = new ArrayList(m_neznalSlovicka);
+				int mezera = m_timer.Interval;
+				NastavUkonceniZkouseni();
+				Init(opakovat, mezera, m_puvodniPoradi);
+			}
+
+			private void umim_Click(object sender, System.EventArgs e)
+			{
+				Ohodnot(true);
+			}
+
+			private void neumim_Click(object sender, System.EventArgs e)
+			{
+				Ohodnot(false);
+			}
+
+			/// <summary>
+			/// U marks the asked word as known and N as unknown, whenever the matching button is
+			/// enabled.
+			/// </summary>
+			private void VyukaManualneForm_KeyDown(object sender, KeyEventArgs e)
+			{
+				if(e.KeyCode == Keys.U && this.umim.Enabled)
+				{
+					Ohodnot(true);
+					e.Handled = true;
+				}
+				else if(e.KeyCode == Keys.N && this.neumim.Enabled)
+				{
+					Ohodnot(false);
+					e.Handled = true;
+				}
+			}
 		#endregion
 				/// <summary>
 				/// The session is torn down before the form is hidden, so no timer tick or sound
@@ -524,10 +643,13 @@
 				}
 
 				/// <summary>
-				/// Updates both labels without playing sound, as used after navigation.
+				/// Updates both labels without playing sound, as used after navigation. The answer
+				/// becomes visible again, and marking closes, because the shown word was not asked.
 				/// </summary>
 				private void ZobrazText()
 				{
+					Change("TextOdpoved",true);
+					NastavHodnoceni(false);
 					switch(m_poradi)
 					{
 						#region Ang_Ceš
@@ -570,7 +692,8 @@
 /// <summary>
 /// A five-row, three-column table holds the question label at left and the answer label at right.
 /// The navigation buttons sit in a flow panel under the question, and the progress text and menu
-/// button are in a nested table under the answer.
+/// button are in a nested table under the answer. The known and unknown buttons sit in a small flow
+/// panel directly under the answer label.
 /// </summary>
 private void InitializeComponent()
 {
@@ -598,8 +721,12 @@
     this.TableLayoutPanel8 = new System.Windows.Forms.TableLayoutPanel();
     this.Label1 = new System.Windows.Forms.Label();
     this.Progress = new System.Windows.Forms.Label();
+    this.flowLayoutPanel3 = new System.Windows.Forms.FlowLayoutPanel();
+    this.umim = new System.Windows.Forms.Button();
+    this.neumim = new System.Windows.Forms.Button();
     this.tableLayoutPanel1.SuspendLayout();
     this.flowLayoutPanel2.SuspendLayout();
+    this.flowLayoutPanel3.SuspendLayout();
     this.TableLayoutPanel8.SuspendLayout();
     this.SuspendLayout();
     // 
@@ -763,6 +890,7 @@
     this.tableLayoutPanel1.Controls.Add(this.Otazka, 0, 1);
     this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel2, 0, 3);
     this.tableLayoutPanel1.Controls.Add(this.TableLayoutPanel8, 2, 3);
+    this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel3, 2, 2);
     this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
     this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
     this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -816,6 +944,44 @@
     this.flowLayoutPanel2.Name = "flowLayoutPanel2";
     this.flowLayoutPanel2.Size = new System.Drawing.Size(473, 71);
     this.flowLayoutPanel2.TabIndex = 114;
+    // 
+    // flowLayoutPanel3
+    // 
+    this.flowLayoutPanel3.Anchor = System.Windows.Forms.AnchorStyles.None;
+    this.flowLayoutPanel3.BackColor = System.Drawing.Color.Transparent;
+    this.flowLayoutPanel3.Controls.Add(this.umim);
+    this.flowLayoutPanel3.Controls.Add(this.neumim);
+    this.flowLayoutPanel3.Location = new System.Drawing.Point(654, 557);
+    this.flowLayoutPanel3.Margin = new System.Windows.Forms.Padding(0);
+    this.flowLayoutPanel3.Name = "flowLayoutPanel3";
+    this.flowLayoutPanel3.Size = new System.Drawing.Size(240, 40);
+    this.flowLayoutPanel3.TabIndex = 115;
+    // 
+    // umim
+    // 
+    this.umim.Enabled = false;
+    this.umim.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+    this.umim.Location = new System.Drawing.Point(3, 3);
+    this.umim.Name = "umim";
+    this.umim.Size = new System.Drawing.Size(110, 34);
+    this.umim.TabIndex = 10;
+    this.umim.Text = "Umím";
+    this.toolTip1.SetToolTip(this.umim, "Slovíčko znám (klávesa U)");
+    this.umim.UseVisualStyleBackColor = true;
+    this.umim.Click += new System.EventHandler(this.umim_Click);
+    // 
+    // neumim
+    // 
+    this.neumim.Enabled = false;
+    this.neumim.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+    this.neumim.Location = new System.Drawing.Point(119, 3);
+    this.neumim.Name = "neumim";
+    this.neumim.Size = new System.Drawing.Size(110, 34);
+    this.neumim.TabIndex = 11;
+    this.neumim.Text = "Neumím (0)";
+    this.toolTip1.SetToolTip(this.neumim, "Slovíčko neznám (klávesa N)");
+    this.neumim.UseVisualStyleBackColor = true;
+    this.neumim.Click += new System.EventHandler(this.neumim_Click);
     // 
     // TableLayoutPanel8
     // 
@@ -872,9 +1038,12 @@
     this.MinimumSize = new System.Drawing.Size(1024, 768);
     this.Name = "VyukaManualneForm";
     this.Text = "Němčina do ucha - Nová";
+    this.KeyPreview = true;
     this.Load += new System.EventHandler(this.VyukaManualneForm_Load);
+    this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VyukaManualneForm_KeyDown);
     this.tableLayoutPanel1.ResumeLayout(false);
     this.flowLayoutPanel2.ResumeLayout(false);
+    this.flowLayoutPanel3.ResumeLayout(false);
     this.TableLayoutPanel8.ResumeLayout(false);
     this.TableLayoutPanel8.PerformLayout();
     this.ResumeLayout(false);
